When another edit reaches the caption board while an operator is still typing, the row keeps the operator's draft and shows a warning, but it offers no way forward. The warning stays even after the draft is changed to match the board, and it also appears when the arriving text is exactly what the draft already says. Please let a row report such a conflict in its state label, let the operator take over the board's text, and let them get the replaced draft back. The warning should go once the draft and the board agree.

The weak spot is what happens after Observe meets a surprise. When the draft carries unpublished edits and the incoming text differs from the previously published one, it puts a Japanese sentence into Error saying that another edit arrived and the input is being kept. That is the whole treatment. Nothing on the utterance says "this row is in conflict", and nothing helps the operator get out of it other than retyping the board's text by hand.

Retyping does not help with the warning either. The DraftText setter stores the value, raises Revision and notifies, and never looks at Error. Within Observe, only an exact echo of ExpectedText resets Error to null. So an operator who gives in and types the board's wording ends up with a draft equal to the published text, nothing left to send, and a warning that still claims a difference.

Take published "A", draft "B" and an unexpected incoming "C". Under the present lines the draft stays "B", PublishedText becomes "C" and Error holds the notice. If the operator then types "C", Error still holds it. Under the new lines the first half is identical, but the moment the draft reads "C" the setter finds the row no longer dirty and removes the notice before its usual notification goes out.

A second input shows a false alarm. With published "A", draft "B", no ExpectedText and incoming "B", someone else has published exactly what the operator was typing. Today wasDirty is true and "A" differs from "B", so the notice appears although there is nothing to reconcile. I want that case to raise nothing, and to remove a notice left over from an earlier arrival. Observe therefore has to know whether the draft already agreed with the incoming text.

That knowledge has to be captured before the draft can be reassigned. When the draft equals ExpectedText and something else arrives, the draft is overwritten with the incoming text, so a comparison made afterwards would say "they agree" for a reason the operator never chose. Reading the agreement first keeps the two situations apart. I also require wasDirty in that branch, so a repeated arrival of the same text on a clean row does not touch Error.

That overwrite case is one I leave as it is. With draft "B", ExpectedText "B" and incoming "C", the draft becomes "C" and the notice is set, today and afterwards. The wording is not accurate there, but staying silent after replacing the operator's text would be worse, and changing who wins while a send is in flight is a separate decision. The conflict flag stays false because the row is not dirty. If yet another text arrives later, the clean draft follows it and the setter drops that notice.

For the conflict state I prefer a derived property to a stored flag. Error has an internal setter, so other code can write it, and a separate boolean would have to be kept in step with every such write. Comparing Error with a single private constant means the flag can never outlive the message it stands for. The cost is that a different error replaces the conflict; that is acceptable, because the offer to take the board's text depends on the draft being dirty and not on the message.

Taking the published text is allowed only for a published, dirty row that is neither busy nor recognizing. A busy row is waiting for the board to answer, and swapping its draft then would muddle the comparison with ExpectedText. It does not require a conflict, since an operator who simply wants to drop a local change has the same need. The operation reports false and changes nothing when it is not allowed, so a caller that acts on stale button state does no harm.

Discarding typed text with one press is risky in a live session, so the replaced draft is set aside. I considered clearing it inside the DraftText setter on any change, but then an ordinary board update, which also goes through that setter, would silently destroy it. Instead the restore is offered only while the draft has no unpublished edits and the saved text differs from it. A restore therefore never overwrites something the operator has typed since.

The saved draft needs an end as well. It is dropped when it is restored, replaced when the board's text is taken again, and cleared when the expected echo arrives, because by then the operator has published newer wording and an old draft would only confuse. Restoring "B" over "C" makes the row dirty again without bringing the warning back: the operator has seen both texts and has chosen, so repeating the notice would add nothing.

Since taking needs a dirty draft and restoring needs a clean one, the two are never available together. One button can serve both, so I add a single description that names whichever applies, much as this class already supplies its other operator labels. Both operations go through DraftText, so Revision rises and the blanket notification fires without extra calls. The set-aside field is written before the assignment so that listeners see a consistent row.

The state label needs two small changes. ShowStateDescription is currently true only for recognizing, hidden, busy or awaiting rows, so a published, visible row in conflict would not show its label at all; it has to include the conflict. StateDescription then gets a conflict text just ahead of the published one. Hidden, recognizing and busy keep their precedence, because those conditions say more about what the operator can do at that moment.

As for callers, the editor window copies row.Error into its row notices, so it will now meet a null after a conflict is settled. It probably copes, given that an expected echo already produces the same null, but that should be checked. The two operations also need a button or shortcut in the window before operators can reach them. Existing members keep their names and signatures, and errors with any other text are not cleared by the new logic.

Tests should pin the "A", "B", "C" sequence: the conflict is reported, typing "C" clears it, and taking the published text gives draft "C" with a restore on offer. Restoring should return "B" and withdraw the offer. Further cases are incoming "B" against draft "B" leaving Error null, an unrelated error surviving a take, a busy row refusing both operations, a saved draft surviving a later arrival "D", and an expected echo ending the restore offer.

@@ -17,6 +17,12 @@
     private bool selected;
     private bool rangeEnd;
     private bool keywordNavigationTarget;
+
+    // The draft replaced by TakePublished, kept so that RestoreDraft can bring it back.
+    private string setAsideDraft;
+
+    // HasEditConflict recognises a conflict by this text in Error.
+    private const string EditConflictNotice = "別の編集が届きました。入力中の内容を保持しています。";
 
     internal bool ScriptSendAllowed { get; set; } = true;
 
@@ -61,6 +67,8 @@
             if (draftText == value) return;
             draftText = value ?? string.Empty;
             Revision++;
+            // A draft that matches the published text again has nothing left to reconcile.
+            if (!IsDirty) SettleEditConflict();
             Notify("");
         }
     }
@@ -95,6 +103,33 @@
     public string Error { get; internal set; }
 
     /// <summary>
+    /// True while the draft differs from a published text that another edit has replaced. It ends
+    /// when the two agree again, or when Error is given another value.
+    /// </summary>
+    public bool HasEditConflict => IsPublished && IsDirty && Error == EditConflictNotice;
+
+    /// <summary>
+    /// Taking over the published text needs a published item whose draft differs from it. A busy
+    /// item is still waiting for the board to answer, so its draft is left alone.
+    /// </summary>
+    public bool CanTakePublished => IsPublished && IsDirty && !IsBusy && !IsRecognizing;
+
+    /// <summary>
+    /// The draft set aside is offered only while the current draft has no unpublished edits, so
+    /// restoring it never discards newer typing.
+    /// </summary>
+    public bool CanRestoreDraft => IsPublished && !IsDirty && !IsBusy && !IsRecognizing &&
+        setAsideDraft is not null && setAsideDraft != DraftText;
+
+    /// <summary>
+    /// Taking needs a dirty draft and restoring a clean one, so the two never apply together and one
+    /// label can serve both.
+    /// </summary>
+    public string DraftSwapDescription => CanRestoreDraft
+        ? "入力内容を復元"
+        : "掲載中の字幕を取り込む";
+
+    /// <summary>
     /// Comparison is ordinal. Before publication PublishedText is unset, so any draft, even an
     /// empty one, counts as dirty.
     /// </summary>
@@ -134,7 +169,8 @@
     public string VisibilityToolTip => VisibilityDescription + " (Alt+H)";
 
     public bool IsAwaitingPublication => !IsPublished && !IsHidden && !IsRecognizing && !IsBusy;
-    public bool ShowStateDescription => IsRecognizing || IsHidden || IsBusy || IsAwaitingPublication;
+    public bool ShowStateDescription => IsRecognizing || IsHidden || IsBusy || IsAwaitingPublication ||
+        HasEditConflict;
     /// <summary>
     /// Busy is checked before published, so an item waiting for an edit echo shows the timer even
     /// when already published.
@@ -152,7 +188,9 @@
                 ? IsAwaitingFinal ? "確定待ち" : "発言中"
                 : IsBusy
                     ? "反映待ち"
-                    : IsPublished ? "字幕反映済み" : "確認待ち";
+                    : HasEditConflict
+                        ? "編集競合"
+                        : IsPublished ? "字幕反映済み" : "確認待ち";
     }
 
     /// <summary>
@@ -187,6 +225,38 @@
             var changed = summary.Sources.Any(source => source.Key == Key && source.Text != DraftText);
             return $"要約済 #{summary.Number}" + (changed ? "（変更あり）" : string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Replaces the draft with the published text and sets the old draft aside. Returns false and
+    /// changes nothing when CanTakePublished is false.
+    /// </summary>
+    internal bool TakePublished() {
+        if (!CanTakePublished) return false;
+        // Set aside first, because the DraftText setter raises the notice for every property.
+        setAsideDraft = DraftText;
+        DraftText = PublishedText;
+        return true;
+    }
+
+    /// <summary>
+    /// Brings back the draft that TakePublished replaced. The edit conflict notice does not return,
+    /// since the operator has chosen this text over the published one. Returns false and changes
+    /// nothing when CanRestoreDraft is false.
+    /// </summary>
+    internal bool RestoreDraft() {
+        if (!CanRestoreDraft) return false;
+        var draft = setAsideDraft;
+        setAsideDraft = null;
+        DraftText = draft;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes only the edit conflict notice. Any other error stays.
+    /// </summary>
+    private void SettleEditConflict() {
+        if (Error == EditConflictNotice) Error = null;
     }
 
     internal void SetScriptSpeaker(string speaker) {
@@ -228,18 +298,25 @@
         UserName = userName;
         Language = language;
         SpokenAt = spokenAt;
+        // Read before the draft can be replaced below, because afterwards the two may agree only
+        // because the draft was overwritten.
+        var draftAgreed = DraftText == text;
         // The draft takes the incoming text when recognition was running, when nothing was edited,
         // or when the draft equals the text being waited for.
         if (wasRecognizing || !wasDirty || DraftText == ExpectedText) DraftText = text;
         // Only an exact echo of ExpectedText clears the busy state. As an example, take published
         // "A" with draft "B" and an unexpected incoming "C". The draft stays "B", PublishedText
-        // becomes "C" and the error is set.
+        // becomes "C" and the error is set. An unexpected incoming "B" matches the draft, so it
+        // settles the conflict instead of raising one.
         if (expectedEcho) {
             IsBusy = false;
             ExpectedText = null;
             Error = null;
+            setAsideDraft = null;
+        } else if (wasDirty && draftAgreed) {
+            SettleEditConflict();
         } else if (wasDirty && previous is not null && previous != text) {
-            Error = "別の編集が届きました。入力中の内容を保持しています。";
+            Error = EditConflictNotice;
         }
         Notify("");
     }
